Error reports are lost too easily. An error raised before ClientInfo.error_url is known is marked as handled although nothing was sent, and an error whose upload fails is never sent again, even if it keeps happening. The failure log does not say which error was affected either. Reports raised early should go out once the address is known, while uploading is switched on. An error whose upload failed should get another chance when it next occurs. Both need a sensible limit, so a broken server or missing address causes no endless requests or growing memory. Failure logs should carry the error id.

The weakness sits in upLoadError and in what happens after it. The method hashes a summary of the message, looks the hash up in g_error_md5_record, and does all its work only when the hash is absent. The hash goes into the dictionary straight away, before the form is filled and before anything checks whether there is an address to send to. From then on the record says the error is dealt with, whatever becomes of the request.

That gives two ways to lose a report. When ClientInfo.error_url is null, the method logs that it cannot send the form and lets the form go. When the request is made but fails, AsyncHttpResponse logs the failure and nothing else changes. In both cases the hash stays recorded, so every later occurrence of the same error is skipped. An error that happens during startup, or while the network is briefly down, is therefore silent for the rest of the session.

Take the message "LuaError: x" raised while ClientInfo.error_url is null. Today repeat becomes 1, the hash is stored with 1, the form is built and then dropped with a log line. If the address arrives a second later and the same error occurs again, the hash is found and nothing is sent. With the new behaviour the hash is stored with 0, the form is held, and an Update call sends it once the address is there and uploading is switched on, which raises the count to 1.

The simplest remedy would be to record the hash only when a request really starts. That helps an error that repeats, but an error that happens exactly once during startup would still be lost, and those are often the interesting ones. So I hold the finished form instead of only forgetting the hash. Holding the form rather than the raw text also keeps cur_time and the read version as they were when the error happened, not when it finally leaves.

The held forms go into a queue together with their hash, and Update sends one per frame when the queue is not empty, m_upload_lua_error is on and the address is known. I put this ahead of the half-second check, because it has nothing to do with FPS reporting and must not depend on the GUI flag. One per frame avoids starting a burst of requests in the frame where the address turns up. When nothing waits, the cost is a single count comparison.

I check m_upload_lua_error again at sending time because ClientInfo sets that switch to false and then reads it from configuration, so it can change between the moment an error is held and the moment it could leave. Sending held reports after uploading has been switched off would be a surprise. The forms stay in the queue in that case and go out if the switch comes back on. A direct call to upLoadError with an address present still sends at once, whatever the switch says.

For failed requests I prefer to wait for the next occurrence instead of resending on a timer. The present call already passes 3 and 15000, which probably are a retry count and a timeout in milliseconds, so the accessor probably makes its own quick attempts. A second layer of timed retries would mostly repeat that work. An error that matters and keeps happening brings its own trigger, and one that never recurs costs nothing more.

This needs a state the dictionary alone cannot express, since a recorded hash may be waiting, under way, delivered or failed. I keep the dictionary as the number of uploads started and add a set of hashes whose last upload failed and may be repeated. An error passes the check when it is not recorded, or when it is in that set. It leaves the set as soon as it is accepted again, so an error raised every frame still has only one request under way at a time.

The number of uploads per summary has to be limited. QLogThread passes its content to AlertWindow as a "c#" error, so if a failing request itself logs an error, that probably comes back as another report. Today the record stops such a loop after one round per distinct message. With a limit of 3 it still ends: after the first and second failures the hash may be tried again, and after the third the count is no longer below the limit, so it stays out of the set and a line says that the upload is given up.

The queue needs a limit too, because an installation without any address would otherwise gather forms for the whole session. I stop at 20. When the queue is full and the address is still missing, the new error is dropped with a log line and its hash is not recorded, so it can still be sent on a later occurrence. The check comes before the form is built, which keeps a frequent error cheap in that state, though it does log on every such occurrence. I accept that over losing reports without a word.

The order inside that branch matters. If an error failed earlier, the address has since gone away and the queue is full, taking it out of the failed set first would leave it recorded and blocked for good. So the full check comes first, and the hash leaves the set only after that. The count is raised in the one helper that starts the request, before the request itself, so it is already right even if a response were to come back immediately.

The response handler has to know which error it answers. Today it receives only the result, so "upload error fail :" followed by the error text cannot be matched to a report when several are under way. I wrap the handler in an anonymous method that carries the hash, and the failure line ends with the error_id that is also in the form. This assumes the accessor delivers responses on the main thread, which is probably so given the use of WWWForm but should be checked, because the handler now changes the failed set.

What goes over the wire stays as it is: the same form fields, address and two numbers. The summary rule also stays, so two texts longer than 200 characters that share their first 199 still count as one error, and the held form carries the first text. One visible effect remains: if the server received a report but the response was lost, the same error_id may arrive again. The shared id should make that recognisable on the receiving side.

Tests should pin down four things. An error raised without an address is sent exactly once after the address appears, and repeats while it waits add nothing. A successful upload blocks further ones for the same summary. An upload that always fails starts three requests over many occurrences, never two at once, and then stops. With 20 forms waiting, the next distinct error is dropped but is accepted when it occurs again after the address is known.

@@ -4,7 +4,8 @@
  * measures FPS over half-second intervals, logs slow frames, samples used memory at most every
  * five seconds and can trigger vertex statistics. Many setters and getters only hold debug and
  * effect-hiding switches for other code to read. Errors passed to AlertWindow are queued for
- * on-screen display and, when enabled, uploaded once per distinct message, while BeginTimer and
+ * on-screen display and, when enabled, uploaded once per distinct message, with a limited number
+ * of new tries if the upload failed and the error occurs again, while BeginTimer and
  * EndTimer measure named spans in milliseconds for OnGUITimer.
  */
 using System;
@@ -82,10 +83,28 @@
 	public static bool mErrorPrint = false;
 	List<string> mErrorList = new List<string>();
 	/// <summary>
-	/// Maps the MD5 of an error summary to its count. upLoadError uses it to send each distinct
-	/// summary only once, and the shown code never clears it.
+	/// Maps the MD5 of an error summary to the number of uploads started for it, 0 while its first
+	/// upload waits in mWaitUploadQueue. upLoadError skips a recorded summary unless
+	/// mFailedUploadSet holds it.
 	/// </summary>
 	Dictionary<string, int> g_error_md5_record = new Dictionary<string, int>();
+	/// <summary>
+	/// MD5s whose last upload failed and that may be sent again when the error next occurs.
+	/// </summary>
+	HashSet<string> mFailedUploadSet = new HashSet<string>();
+	/// <summary>
+	/// Forms built while ClientInfo.error_url was unknown, each with the MD5 of its summary.
+	/// Update sends them, oldest first, once there is a URL.
+	/// </summary>
+	Queue<KeyValuePair<string, WWWForm>> mWaitUploadQueue = new Queue<KeyValuePair<string, WWWForm>>();
+	/// <summary>
+	/// Most uploads started for one summary; when the last of them fails it is given up.
+	/// </summary>
+	private const int MAX_UPLOAD_TRY = 3;
+	/// <summary>
+	/// Most forms held in mWaitUploadQueue.
+	/// </summary>
+	private const int MAX_WAIT_UPLOAD = 20;
 	private int m_used_memory = 0;
 	public static int mPSCnt = 0;
 
@@ -318,6 +337,14 @@
 		}
 		
 
+        // Errors raised before the upload URL was known go out here, one per frame, once it is.
+        // They stay queued while uploading is switched off.
+        if (mWaitUploadQueue.Count > 0 && m_upload_lua_error && ClientInfo.error_url != null)
+        {
+            KeyValuePair<string, WWWForm> waitForm = mWaitUploadQueue.Dequeue();
+            SendErrorForm(waitForm.Key, waitForm.Value);
+        }
+
         // Until half a second has passed since the last report, only the frame counter advances.
         if (Time.realtimeSinceStartup < f_LastInterval + f_UpdateInterval)
         {
@@ -409,7 +436,6 @@
     
     public void upLoadError(string type, string content)
     {
-        int repeat = 0;
         string summary = content;
         // Messages longer than 200 characters are identified by their first 199 characters only,
         // so long errors sharing that prefix count as one. The full text is still sent in the msg
@@ -419,12 +445,21 @@
             summary = content.Substring(0, 199);
         }
         string md5 = StrToMD5(summary);
-        // Summaries already seen are skipped entirely. The hash is recorded before sending, so a
-        // message is not sent again later even when no URL is known; repeat is always 1 here.
-        if (!g_error_md5_record.ContainsKey(md5))
-        {
-            repeat++;
-            g_error_md5_record.Add(md5, repeat);
+        // A recorded summary is waiting, being sent, delivered or given up, and is skipped. Only
+        // one whose last upload failed with tries left is accepted again.
+        if (!g_error_md5_record.ContainsKey(md5) || mFailedUploadSet.Contains(md5))
+        {
+            if (ClientInfo.error_url == null && mWaitUploadQueue.Count >= MAX_WAIT_UPLOAD)
+            {
+                // The record is left alone, so a later occurrence can still be sent.
+                QLog.Log("Have not get the ClientInfo.error_url and too many errors wait, drop error_id = " + md5);
+                return;
+            }
+            mFailedUploadSet.Remove(md5);
+            if (!g_error_md5_record.ContainsKey(md5))
+            {
+                g_error_md5_record.Add(md5, 0);
+            }
             QLog.Log("start upload {0} error", type);
             WWWForm wwwData = new WWWForm();
             wwwData.AddField("sys_type", XDevice.GetInstance().getDeviceModel() );
@@ -441,17 +476,30 @@
             wwwData.AddField("code_ver", "0000");
             if(ClientInfo.error_url != null)
             {
-                // The response arrives later in AsyncHttpResponse, which only logs the status.
-                HttpAccessor.GetInstance().StartRequestGetEx(ClientInfo.error_url, AsyncHttpResponse, 15000, 3, wwwData);
+                SendErrorForm(md5, wwwData);
             }
             else
             {
-                QLog.Log("Have not get the ClientInfo.error_url, can't send wwwform");
-            }
-        }
-    }
-
-    private void AsyncHttpResponse(HttpRequestResult result)
+                // Update sends the form once the URL is known; cur_time stays the time of the error.
+                mWaitUploadQueue.Enqueue(new KeyValuePair<string, WWWForm>(md5, wwwData));
+                QLog.Log("Have not get the ClientInfo.error_url, wwwform waits, error_id = " + md5);
+            }
+        }
+    }
+
+    // Starts one upload and counts it. ClientInfo.error_url must be known and md5 recorded.
+    private void SendErrorForm(string md5, WWWForm wwwData)
+    {
+        g_error_md5_record[md5]++;
+        // The response arrives later in AsyncHttpResponse, which decides whether the error may be
+        // sent again.
+        HttpAccessor.GetInstance().StartRequestGetEx(ClientInfo.error_url, delegate(HttpRequestResult result)
+        {
+            AsyncHttpResponse(md5, result);
+        }, 15000, 3, wwwData);
+    }
+
+    private void AsyncHttpResponse(string md5, HttpRequestResult result)
     {
         QLog.Log("Http Status Code :" + result.Status);
         if (result.Status == RequestResultType.Http_ResultOK)
@@ -460,7 +508,16 @@
         }
         else
         {
-            QLog.Log("upload error fail :" + result.Error);
+            QLog.Log("upload error fail :" + result.Error + ", error_id = " + md5);
+            // With tries left, the next occurrence of this error starts a new upload.
+            if (g_error_md5_record[md5] < MAX_UPLOAD_TRY)
+            {
+                mFailedUploadSet.Add(md5);
+            }
+            else
+            {
+                QLog.Log("give up upload after " + MAX_UPLOAD_TRY + " tries, error_id = " + md5);
+            }
         }
     }
 
